When the consumables panel offers something the player's gold does not cover, the button is disabled, but its cost looks exactly like the cost on a button the player can use. Nothing on the panel says that gold is the reason.

The cost of a consumable the player cannot pay for should stand out in a red warning colour, while affordable ones keep the look the panel gives them. If the panel is shown again with enough gold, the cost must return to its normal colour. The cost figures, and which buttons are enabled, stay as they are.

For each offered consumable, Show writes the icon, name and description, puts the cost into the "Cost" label as plain digits, and then sets isEnabled from cost <= goldAmount. That comparison is the only place where affordability has any effect. The label that carries the reason, the cost, is written the same way whether the comparison holds or not, so a player who meets a dead button has to compare two numbers to find out why.

The need is therefore to let the result of that one comparison reach the cost label as well. I want it computed once and used for both purposes. If the colour had its own test, a later change to one of them could leave a red cost on a working button, or a normal cost on a disabled one. A local boolean in Show, passed on to a small method that writes the cost, keeps the two in step.

I considered showing the shortfall in the text instead, for example how much gold is missing. That would want a localized phrase, and the texts here come from LanguageManager, so it would reach beyond this panel. It could also overflow a label that is probably laid out for a short number. Hiding unaffordable consumables is no better: the summary on Show says they are shown but disabled, and seeing what is out of reach is useful in itself. Colour leaves the digits and the layout alone.

The part that needs care is going back. A label keeps whatever colour it was last given, so painting it red and doing nothing in the affordable case would leave it red if Show ran again with more gold. The normal colour belongs to the panel's layout, and I don't want to repeat it in code as a guess. The constructor already visits every button once, before any Show can have touched a label, so that is the right moment to read each label's own colour and remember it per slot. Keeping it per slot also copes with a layout in which the four costs are not all the same colour.

Since the constructor has to find the "Cost" labels for this anyway, I keep the references, and Show no longer needs its own lookup for that child. One consequence is that a button without a "Cost" child would now fail when the panel is built, not when that slot is first filled. The panel needs that child for every slot it fills, so I accept the earlier failure. The phase class constructs the panel with a client battle and a parent object and calls Show with the consumables, gold, bracelets and simulation; neither signature changes.

Take goldAmount 30 with two consumables costing 50 and 20. Today the labels read "50" and "20" in whatever colour they already have, the first button is disabled and the second enabled. Afterwards the texts and the enabled states are identical, but "50" is red and "20" has its own colour. If Show then runs with goldAmount 50, the comparison 50 <= 50 holds, the first button is enabled and its cost gets its remembered colour back. Exact equality counts as affordable for the colour just as it does for the button.

I take only the red, green and blue parts from the warning colour and keep the label's own alpha, so a cost that the layout draws slightly transparent does not turn solid when it turns red. One thing still has to be checked in the running panel: a disabled UIButton tints a target widget, which is probably the button's background and not the cost label. If it were the label, the two colours would compete.

A test should pin down three cases through Show: a cost above the gold gives the warning colour and a disabled button, a cost equal to the gold gives the label's own colour and an enabled button, and a poor showing followed by a rich one restores the colour. The third matters most, because a version that only ever sets red would pass the first two. It is also worth giving one label a distinct colour and alpha beforehand, so that a hard-coded normal colour or a lost alpha would be caught.

@@ -20,8 +20,19 @@
 	{
 		private const int MaxConsumables = 4;
 
+		/// <summary>
+		/// Warning colour for the cost of a consumable the gold does not cover; its alpha is not
+		/// used.
+		/// </summary>
+		private static readonly Color UnaffordableCostColour = new Color(0.9f, 0.2f, 0.2f);
+
 		private readonly ClientBattle m_clientBattle;
 		private readonly UIButton[] m_buttons = new UIButton[MaxConsumables];
+		private readonly UILabel[] m_costLabels = new UILabel[MaxConsumables];
+		/// <summary>
+		/// The colour each cost label has in the panel's layout, used while the gold covers the cost.
+		/// </summary>
+		private readonly Color[] m_costColours = new Color[MaxConsumables];
 		/// <summary>
 		/// Maps each button slot to the consumable it shows; the slot index is the button's ID.
 		/// </summary>
@@ -44,6 +55,9 @@
 				// The last argument, i, becomes the button's UIButtonClick ID, which
 				// OnConsumableClicked uses to look up m_consumables.
 				m_buttons[i] = InitialiseButton("Consumable" + i, OnConsumableClicked, null, null, i);
+				// Read before any Show can change it, so that the label's own colour can be restored.
+				m_costLabels[i] = TransformHelpers.FindIncludingInactive(m_buttons[i].transform, "Cost").GetComponent<UILabel>();
+				m_costColours[i] = m_costLabels[i].color;
 			}
 			InitialiseButton("SkipButton", OnSkipClicked, null, LanguageManager.GetLocalizedString(LocalizedStringID.Battle_Consumable_None_Name));
 			// Starts at None, so the choice is None until a consumable is clicked.
@@ -62,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// A consumable the gold does not cover is shown but disabled.
+		/// A consumable the gold does not cover is shown but disabled, with its cost in the
+		/// warning colour.
 		/// </summary>
 		public void Show(ConsumableType[] consumables, int goldAmount, int braceletAmount, BattleSimulation simulation)
 		{
@@ -86,12 +101,30 @@
 				TransformHelpers.FindIncludingInactive(button, "Icon").GetComponent<UISprite>().spriteName = ConsumableTypeInfo.ConsumableBattleIconName(consumable);
 				TransformHelpers.FindIncludingInactive(button, "Name").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(ConsumableTypeInfo.ConsumableNameStringID(consumable));
 				TransformHelpers.FindIncludingInactive(button, "Description").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(ConsumableTypeInfo.ConsumableDescriptionStringID(consumable));
-				TransformHelpers.FindIncludingInactive(button, "Cost").GetComponent<UILabel>().text = cost.ToString();
 				// Equal cost and gold is allowed: a cost of 50 with 50 gold leaves the button
 				// enabled.
-				m_buttons[i].isEnabled = cost <= goldAmount;
+				bool affordable = cost <= goldAmount;
+				m_buttons[i].isEnabled = affordable;
+				ShowCost(i, cost, affordable);
 			}
 			base.Show();
+		}
+
+		/// <summary>
+		/// Writes the cost on the slot's button, coloured by whether the gold covers it.
+		/// </summary>
+		private void ShowCost(int slot, int cost, bool affordable)
+		{
+			// Starts from the label's own colour, since an earlier showing may have left the
+			// label in the warning colour.
+			Color colour = m_costColours[slot];
+			if (!affordable)
+			{
+				// Keeps the label's own alpha.
+				colour = new Color(UnaffordableCostColour.r, UnaffordableCostColour.g, UnaffordableCostColour.b, colour.a);
+			}
+			m_costLabels[slot].text = cost.ToString();
+			m_costLabels[slot].color = colour;
 		}
 
 		private void OnConsumableClicked(GameObject button)
